Changing the accelerometer update interval or the low-pass kernel width in the inspector has no effect on shake detection; the smoothing always runs with the defaults (1/60 and 1). The filter should use the values actually configured on the component so tuning works.

The low-pass weight, lowPassFilterFactor, is computed in the BollScript constructor as accelerometerUpdateInterval divided by lowPassKernelWidthInSeconds. Unity builds a MonoBehaviour first and copies the serialized inspector values onto its public fields afterwards. So the division always uses the field initialisers, 1/60 and 1.0, and the factor is fixed at about 0.0167 whatever the scene says. Update then feeds that stale factor to Vector3.Lerp. The two public fields look tunable but do nothing.

The fix is to compute the factor in Start. By then the serialized values are in place, and Start is already where the other shake setup happens: the threshold is squared and lowPassValue is seeded there. Doing it lazily inside Update would also work, but it would repeat a division every frame for a value that never changes at runtime. Start runs before the first Update, so Update always sees a factor that has been set. The constructor becomes empty like the other constructors in the file. Its comment about the default weight moves to the new assignment and gets a note on why the value is computed there.

Examples: with the kernel width set to 0.5 in the inspector and the interval left at 1/60, the factor is about 0.0167 today. With the change it is about 0.0333, so the smoothed value follows the raw reading twice as fast and a shake has to be sharper to stand out. With the interval set to 1/30 and the width left at 1, the factor goes from about 0.0167 to about 0.0333. With both left at their defaults nothing changes, so existing scenes that were never tuned behave as before.

Edge cases: a width of zero gives an infinite factor. Lerp clamps it to 1, so lowPassValue equals the raw reading and no shake ever fires. That is a configuration mistake I leave alone, even though it was not possible before. Unlike the threshold, the factor is assigned rather than multiplied, so running Start again is harmless. A test should build the component, set the width to 0.5, run Start, and check that a given acceleration step moves lowPassValue by the larger weight.

@@ -34,9 +34,6 @@
 
 	public BollScript()
 	{
-		// Low-pass weight per frame; with the defaults, (1/60) / 1 ≈ 0.0167, so the smoothed value
-		// follows the raw reading slowly.
-		lowPassFilterFactor = this.accelerometerUpdateInterval / this.lowPassKernelWidthInSeconds;
 	}
 	
 	public virtual void OnGUI()
@@ -119,6 +116,10 @@
 		// Squared once here so Update can compare against sqrMagnitude without a square root; the
 		// default 2.0 becomes 4.0. Running Start again would square it twice.
 		this.shakeDetectionThreshold *= this.shakeDetectionThreshold;
+		// Low-pass weight per frame, computed here rather than in the constructor because the
+		// serialized inspector values are applied after construction; with the defaults,
+		// (1/60) / 1 ≈ 0.0167, so the smoothed value follows the raw reading slowly.
+		this.lowPassFilterFactor = this.accelerometerUpdateInterval / this.lowPassKernelWidthInSeconds;
 		this.lowPassValue = Input.acceleration;
 		// GetInt gives 0 when the key is absent, so a missing key is replaced below from the
 		// system language.
